On both the image column and its cell, the padding that keeps text clear of the image only comes out right if the location is set first and the image is assigned once. Changing ImageLocation afterwards leaves the room on the old side. Assigning another image then reserves a second side without giving back the first, and clearing the image leaves that side at zero instead of its earlier padding. The padding should always match the current image and location, whatever the order, and a side no longer used should get its earlier padding back.

The padding is what keeps text and image apart here. The column and the cell each have an Image setter that reads the inherited padding, replaces one side with the image's width or height, and writes the result to DefaultCellStyle or to Style. The ImageLocation setters on both classes only store the value. So the padding is computed at one moment, from whatever location happens to be set then, and nothing looks at it again.

The comment on the column's setter admits part of this: it tells callers to set ImageLocation before Image because a later change does not recompute anything. That is an easy rule to break in an object initializer or in code that moves an image at run time. The file's header says the image is drawn at the edge the location names, so after a late change the picture moves and the reserved room does not.

The second problem is less obvious. The setter treats InheritedStyle.Padding as the untouched starting point, but after the first image that padding already contains the earlier image's width. Nothing records what the side held before. Once one side has been overwritten, the original number is gone, and the next assignment builds on the altered padding.

Take a column whose inherited padding is 2,2,2,2 (left, top, right, bottom) and a 16x16 image on the Left. Both the present code and the new code give 16,2,2,2. Now ImageLocation becomes Right. Today the padding stays 16,2,2,2; with the new setter it becomes 2,2,16,2. Assigning a 24x24 image next gives 16,2,24,2 today, with a useless gap on the left, and 2,2,24,2 under the new code. Clearing the image gives 16,2,0,2 today and 2,2,2,2 afterwards.

The clearing case matters more for cells, because a cell without its own image falls back to the column's. Say the column reserves 16 on the left and a cell gets its own 24-pixel image there: the cell goes from 16,2,2,2 to 24,2,2,2. Setting the cell's image to null today writes 0,2,2,2, so the column's image comes back with no room beside the text. Putting back the 16 the cell found makes the fallback work.

The simplest repair would be to recompute in the ImageLocation setters with the existing switch. That only moves the damage: the new side would get its room, but the old one would keep the image width, since the inherited padding already includes it. Any real fix has to remember what was replaced.

My next thought is to store the whole padding as it was before the first image and always start from that. It fails when a caller gives the column a new padding while an image is present. If the style is changed to 5,5,5,5 and another image of width 24 is assigned on the Left, today's code gives 24,5,5,5; a stored 2,2,2,2 would give 24,2,2,2 and silently discard the caller's choice. That is a regression I don't want.

So I remember one side only: which side was reserved, the value it held, and the value written there. Before anything new is reserved, the old side gets its earlier value back, but only if it still holds exactly the value written. If someone has changed that side by hand, their number stays. The other three sides always come from the current inherited padding, so adjustments to them survive too. In the 5,5,5,5 example the left side is no longer 16, it is left at 5, and the new image gives 24,5,5,5 as it does today.

There is one ambiguity I accept. If a caller deliberately sets the reserved side to the same number as the image's width, it cannot be told apart from the reservation and will be undone when the image goes. Since that number is what the image put there, the outcome seems reasonable.

Column and cell need identical rules and differ only in where the result is written, so I put the bookkeeping in a small internal struct, ImageReserve, and give each class a private UpdateImagePadding that feeds it the inherited padding. This replaces two copies of the same four-way switch. A struct also suits the Clone overrides: assigning the field copies its state, and two clones can't disturb each other. Clone must carry it, because a clone that received the widened style without the record would take 16 for its original padding.

The column keeps its existing escape: without an inherited style it stores the image and leaves the padding alone. I also skip the write when there is no image and nothing reserved, so setting ImageLocation on an empty column never creates padding. That keeps the usual order of location first and image second giving the same result as before.

The cell needs more care. As I know the framework, reading InheritedStyle on a cell throws when the cell has no grid or sits in a shared row. The Image setter already reads it, so its behaviour there stays. The ImageLocation setter never did, and it should not start throwing, so it updates the padding only when the cell has an image, a grid and a row index of zero or more. Otherwise it just stores the location as now. The record knows its own side rather than relying on the current location, so a later clear still releases the right one.

One limit remains on cells. Clearing a cell's image writes the restored padding into the cell's own Style, so that cell does not necessarily follow a later change of the column's padding. Today's setter writes there on clearing as well, so this is not new, and undoing it would mean also tracking whether the cell had padding of its own. I leave that alone.

Tests should pin the sequence above on a column in a grid: 16,2,2,2, then 2,2,16,2 after the move, 2,2,24,2 after the larger image, and 2,2,2,2 after null. The same run belongs on a cell, along with the fallback case that returns to 16,2,2,2. I would add the 5,5,5,5 override, a cloned column whose location is then changed, and a detached cell with an image whose ImageLocation can be set without an exception. Top and Bottom deserve a non-square image, so that a mix-up of width and height would show.

@@ -1,10 +1,12 @@
 /*
  * A DataGridView column and cell pair that draws an image beside the text. The column installs
  * TextAndImageCell as its cell template and holds a default image and location. A cell uses its
- * own image when one is set and otherwise falls back to the column's. Setting an image on either
- * widens the padding on the image's side by the image's width or height, so the base text painting
- * stays clear of it. Paint then draws the image unscaled at that edge. The Clone overrides carry
- * the image fields along, because the grid builds columns and cells by cloning.
+ * own image when one is set and otherwise falls back to the column's. Setting an image or its
+ * location on either sets the padding on the image's side to the image's width or height, so the
+ * base text painting stays clear of it. ImageReserve remembers what that side held before, so the
+ * side gets its padding back when the image moves or goes away. Paint then draws the image unscaled
+ * at that edge. The Clone overrides carry the image fields along, because the grid builds columns
+ * and cells by cloning.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,13 +47,23 @@
             c._imageValue = _imageValue;
             c._imageSize = _imageSize;
             c._imageLocation = _imageLocation;
+            // The cloned style already contains the image's room, so the record of it goes along.
+            c._imageReserve = _imageReserve;
             return c;
         }
 
         public Imagelocation ImageLocation
         {
             get { return _imageLocation; }
-            set { _imageLocation = value; }
+            // With an image present, its room moves to the new side.
+            set
+            {
+                if (_imageLocation != value)
+                {
+                    _imageLocation = value;
+                    UpdateImagePadding();
+                }
+            }
         }
 
         public Image Image
@@ -59,8 +71,8 @@
             get { return _imageValue; }
             // The image side gets the full image width (Left or Right) or height (Top or Bottom),
             // while the other three sides keep the inherited padding. For example, a 16x16 image
-            // on the Left with inherited padding 2,2,2,2 gives 16,2,2,2. Set ImageLocation before
-            // Image, because changing the location later does not recompute the padding.
+            // on the Left with inherited padding 2,2,2,2 gives 16,2,2,2. Clearing the image gives
+            // 2,2,2,2 again. ImageLocation and Image can be set in either order.
             set
             {
                 // A null value clears the image and its size.
@@ -69,33 +81,23 @@
                     _imageValue = value;
                     _imageSize = value != null ? value.Size : System.Drawing.Size.Empty;
 
-                    // Without an inherited style, only the image and its size are stored, and the
-                    // padding stays as it was.
-                    if (InheritedStyle != null)
-                    {
-                        var inheritedPadding = InheritedStyle.Padding;
-                        switch (_imageLocation)
-                        {
-                            case Imagelocation.Top:
-                                DefaultCellStyle.Padding = new Padding(inheritedPadding.Left,
-                                    _imageSize.Height, inheritedPadding.Right, inheritedPadding.Bottom);
-                                break;
-                            case Imagelocation.Left:
-                                DefaultCellStyle.Padding = new Padding(_imageSize.Width,
-                                    inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
-                                break;
-                            case Imagelocation.Right:
-                                DefaultCellStyle.Padding = new Padding(inheritedPadding.Left,
-                                    inheritedPadding.Top, _imageSize.Width, inheritedPadding.Bottom);
-                                break;
-                            case Imagelocation.Bottom:
-                                DefaultCellStyle.Padding = new Padding(inheritedPadding.Left,
-                                    inheritedPadding.Top, inheritedPadding.Right, _imageSize.Height);
-                                break;
-                        }
-                    }
-                }
-            }
+                    UpdateImagePadding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the default padding in line with the current image and location. Without an
+        /// inherited style there is no padding to start from, so it stays as it was.
+        /// </summary>
+        private void UpdateImagePadding()
+        {
+            if (InheritedStyle == null || (_imageValue == null && !_imageReserve.IsActive))
+            {
+                return;
+            }
+
+            DefaultCellStyle.Padding = _imageReserve.Update(InheritedStyle.Padding, _imageSize, _imageLocation);
         }
 
         private TextAndImageCell TextAndImageCellTemplate
@@ -115,6 +117,89 @@
         private System.Drawing.Size _imageSize;
 
         private Imagelocation _imageLocation;
+
+        private ImageReserve _imageReserve;
+    }
+
+    /// <summary>
+    /// Records which side of a padding was given to an image, what that side held before and what
+    /// was written there. Only that one side is remembered, so changes made to the other sides
+    /// while an image is present are kept.
+    /// </summary>
+    internal struct ImageReserve
+    {
+        private bool _isActive;
+        private Imagelocation _side;
+        private int _replaced;
+        private int _written;
+
+        public bool IsActive
+        {
+            get { return _isActive; }
+        }
+
+        /// <summary>
+        /// Takes back the room reserved earlier, then reserves room for an image of the given size.
+        /// An empty size only takes back. A side that no longer holds the written value was changed
+        /// by someone else and is left alone.
+        /// </summary>
+        public Padding Update(Padding padding, System.Drawing.Size imageSize, Imagelocation side)
+        {
+            if (_isActive && GetSide(padding, _side) == _written)
+            {
+                padding = WithSide(padding, _side, _replaced);
+            }
+
+            _isActive = !imageSize.IsEmpty;
+            if (_isActive)
+            {
+                _side = side;
+                _replaced = GetSide(padding, side);
+                _written = side == Imagelocation.Top || side == Imagelocation.Bottom
+                    ? imageSize.Height : imageSize.Width;
+                padding = WithSide(padding, side, _written);
+            }
+
+            return padding;
+        }
+
+        private static int GetSide(Padding padding, Imagelocation side)
+        {
+            switch (side)
+            {
+                case Imagelocation.Top:
+                    return padding.Top;
+                case Imagelocation.Bottom:
+                    return padding.Bottom;
+                case Imagelocation.Left:
+                    return padding.Left;
+                case Imagelocation.Right:
+                    return padding.Right;
+                default:
+                    return 0;
+            }
+        }
+
+        private static Padding WithSide(Padding padding, Imagelocation side, int value)
+        {
+            switch (side)
+            {
+                case Imagelocation.Top:
+                    padding.Top = value;
+                    break;
+                case Imagelocation.Bottom:
+                    padding.Bottom = value;
+                    break;
+                case Imagelocation.Left:
+                    padding.Left = value;
+                    break;
+                case Imagelocation.Right:
+                    padding.Right = value;
+                    break;
+            }
+
+            return padding;
+        }
     }
 
     public class TextAndImageCell : DataGridViewTextBoxCell
@@ -129,13 +214,26 @@
             c.imageValue = imageValue;
             c.imageSize = imageSize;
             c.imageLocation = imageLocation;
+            c.imageReserve = imageReserve;
             return c;
         }
 
         public Imagelocation ImageLocation
         {
             get { return imageLocation; }
-            set { imageLocation = value; }
+            set
+            {
+                if (imageLocation != value)
+                {
+                    imageLocation = value;
+                    // A cell outside a grid or in a shared row has no inherited style to read, so
+                    // there only the location is stored.
+                    if (imageValue != null && DataGridView != null && RowIndex >= 0)
+                    {
+                        UpdateImagePadding();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -162,22 +260,7 @@
                 {
                     imageValue = value;
                     imageSize = value != null ? value.Size : System.Drawing.Size.Empty;
-                    Padding inheritedPadding = InheritedStyle.Padding;
-                    switch (imageLocation)
-                    {
-                        case Imagelocation.Top:
-                            Style.Padding = new Padding(inheritedPadding.Left, imageSize.Height, inheritedPadding.Right, inheritedPadding.Bottom);
-                            break;
-                        case Imagelocation.Bottom:
-                            Style.Padding = new Padding(inheritedPadding.Left, inheritedPadding.Top, inheritedPadding.Right, imageSize.Height);
-                            break;
-                        case Imagelocation.Left:
-                            Style.Padding = new Padding(imageSize.Width, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
-                            break;
-                        case Imagelocation.Right:
-                            Style.Padding = new Padding(inheritedPadding.Left, inheritedPadding.Top, imageSize.Width, inheritedPadding.Bottom);
-                            break;
-                    }
+                    UpdateImagePadding();
                 }
             }
         }
@@ -213,6 +296,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings this cell's padding in line with its own image and location. After the image is
+        /// cleared, the side holds what it held before, which includes the room for a column image.
+        /// </summary>
+        private void UpdateImagePadding()
+        {
+            Padding inheritedPadding = InheritedStyle.Padding;
+            if (imageValue != null || imageReserve.IsActive)
+            {
+                Style.Padding = imageReserve.Update(inheritedPadding, imageSize, imageLocation);
+            }
+        }
+
         private TextAndImageColumn OwningTextAndImageColumn
         {
             get { return OwningColumn as TextAndImageColumn; }
@@ -221,5 +317,6 @@
         private Image imageValue;
         private System.Drawing.Size imageSize;
         private Imagelocation imageLocation;
+        private ImageReserve imageReserve;
     }
 }
